The conversation display converter cannot give a view the participant names by themselves. They come only as the first item of one composite result, and once a conversation has a subject, the subject takes their place and nothing says who takes part. In a large conference the list also names everyone, which is too long for a tile or title line.

Views should be able to ask for the names alone, whatever the subject, and for a compact list showing the first three names and how many more follow, like "A, B, C +2". The compact list should also work in the composite result. Existing parameters must keep their results.

The converter already knows how to build a list of participant names, but it keeps that knowledge behind a single door. GetSubjectOrParticipants is called for the first item of the Tuple3 result, and none of the single-value cases in the switch reaches it. A view that wants only the names has to bind to the whole tuple and take one item out of it.

Even that detour does not always work. GetSubjectOrParticipants returns the subject as soon as it is non-empty, before it looks at any member. For a title that is a sensible rule, because a subject usually says more than a row of names. For a tooltip or a secondary line it is a gap, since the conversations somebody bothered to name are exactly the ones whose participants cannot be listed.

The second weakness is length. The method ends in a plain string.Join with ", " over every collected name, so the text grows with the conference. The view could trim it with an ellipsis, but trimming cuts at a pixel and does not say how many people were lost. A count of the names left out is short and exact, and the converter is the place that has the number.

I see two separate wishes here, and the Parameter enum already has a shape for both. Initials, ActiveAudio and PreferIcon choose a single value, while ParticipantCount and String modify whatever is chosen. So I add Participants as another single value and ShortList as another modifier. The existing members end at 128, so 256 and 512 are free and no existing number changes meaning. That matters because parameters may be written as numbers as well as names.

One alternative is to let Tuple3 always shorten its first item. It would be less code, but every view that binds to Tuple3 today would silently show a different text for a large conversation. Another is a sixth tuple item, which changes the tuple's type and could break whoever casts it. A separate modifier leaves the decision with the view and leaves the present result alone.

For the names-only mode I split the present method. GetSubjectOrParticipants keeps its null check and its subject rule, then hands over to a new GetParticipants, which holds the member loop. The loop stays as it is, so both paths follow the same rules: self is skipped when there is more than one member, and members with neither a contact nor a string description are left out. Copying the loop would let the two lists drift apart.

Take a conversation without a subject whose members are self, A, B, C, D and E. With Tuple3 the first item today is "A, B, C, D, E", and it stays that under the new code, because without ShortList the limit passed to the joining helper is int.MaxValue. With Tuple3|ShortList the first item becomes "A, B, C +2": the limit is three, five names were collected, and two remain.

Now give the same conversation the subject "Budget". Tuple3 gives "Budget" as its first item today and still does afterwards, with or without ShortList, since a subject is never shortened. Participants, which is 256, gives "A, B, C, D, E" despite the subject. Under the present switch 256 matches no case and leaves the result null, so nothing useful can depend on it today.

The switch needs care, because it compares the remaining bits with exactly one mode. Participants|ShortList is 768, and if ShortList stayed in the value it would match nothing. I therefore mask it out together with ParticipantCount and String, which reduces 768 to 256. A side effect is that ShortList beside Description or Initials changes nothing, and ShortList alone gives the plain description. For a modifier that finds no list to shorten, that is the friendliest outcome. Two modes together, such as Initials|Participants, still match no case, just as Initials|ActiveAudio does now.

ParticipantCount deserves a word because its name invites confusion. When it is cleared, the description runs in active mode and conference initials count only connected members. The participant list in Tuple3 has never looked at that bit, and I keep it that way for the new mode. A list that lost people whenever their audio dropped would be a poor answer to the question of who takes part. The enum comment says that all members are listed.

The boundary of the short list should be exact. The helper compares the number of names with the limit using less than or equal, so three names come out in full with no suffix and four give "A, B, C +1". The suffix counts only names that the full list would have shown. Members without a usable name are absent from both forms, so adding the shown names to the number always gives the length of the full list. Counting nameless members too would make the short form claim people that the full form never mentions.

The empty cases follow what is there. A null conversation gives the pending text in the names-only mode, as it does for the subject-or-names item, so GetParticipants gets its own null check because the switch calls it directly. A conversation with no usable member gives an empty string, which is the rule the present comment states. I prefer that to the pending text here, because an empty list is a fact about the conversation and not a description still on its way. The suffix is just a plus sign and a number, so it needs no translated resource.

Callers in other projects, such as the desktop sharing command provider and the dashboard behaviour, ask for Description and cast the result to a string. That case keeps its call and its arguments, and the only difference on its path is one more masked bit that these callers do not set. The comments do need attention: the enum summary lists which members choose a value and which modify one, and the summary on Convert describes what Tuple3 contains. Both should mention the new members, including that Participants has no effect beside a tuple flag, because the tuple branches are tested first.

Tests should pin the boundary first: three names in full, four ending in "+1", and five giving "A, B, C +2". Next comes a conversation with a subject, where Participants lists the names while Tuple3|ShortList still returns the whole subject. A conversation holding only self should list self, and a null one should give the pending text. Finally, Tuple3 without ShortList on five names should still return all five, since that is the promise to the existing views. Whether a test can build conversations with several members easily still has to be checked.

@@ -104,8 +104,8 @@
     {
         /// <summary>
         /// Description is 0, so it means no other bit is set; the Tuple bits choose a composite
-        /// result, Initials, ActiveAudio and PreferIcon choose a single value, and ParticipantCount
-        /// and String modify whichever is chosen.
+        /// result, Initials, ActiveAudio, PreferIcon and Participants choose a single value, and
+        /// ParticipantCount, String and ShortList modify whichever is chosen.
         /// </summary>
         [Flags]
         public enum Parameter
@@ -119,6 +119,16 @@
             Tuple3 = 32,
             String = 64,          // aka .ToString
             ParticipantCount = 128,
+            /// <summary>
+            /// The participant names alone, even when the conversation has a subject. All members
+            /// are listed, connected or not, so ParticipantCount makes no difference here.
+            /// </summary>
+            Participants = 256,
+            /// <summary>
+            /// Cuts a participant list to its first names and the number of the others, e.g.
+            /// "A, B, C +2". Works with Participants and Tuple3; other results stay as they are.
+            /// </summary>
+            ShortList = 512,
         }
 
         public static readonly XPConversationToDisplayConverter Instance = new XPConversationToDisplayConverter();
@@ -163,7 +173,9 @@
         /// counts. With ParticipantCount cleared the description runs in active mode: a paired
         /// description yields its second text, and conference initials count only connected
         /// members. Tuple3 always uses initials and adds the subject or participant list and
-        /// whether the reason includes a call.
+        /// whether the reason includes a call; ShortList shortens that participant list but never
+        /// the subject. Participants chooses a single value, so it has no effect next to a tuple
+        /// flag.
         /// </summary>
         public object Convert(object value, Parameter p = Parameter.Description)
         {
@@ -181,7 +193,7 @@
                                       GetPreferIcon(l_converation));
 
             else if ((p & Parameter.Tuple3) != 0)
-                l_rslt = Tuple.Create(GetSubjectOrParticipants(l_converation),
+                l_rslt = Tuple.Create(GetSubjectOrParticipants(l_converation, (p & Parameter.ShortList) != 0),
                                       GetDescription(l_converation, true, (p & Parameter.ParticipantCount) == 0),
                                       GetActiveAudio(l_converation),
                                       GetPreferIcon(l_converation),
@@ -192,12 +204,15 @@
                 // Without a tuple flag the remaining bits must equal exactly one mode:
                 // Initials|String (65) masks to 1 and yields initials, while Initials|ActiveAudio
                 // (3) matches no case and leaves the result null.
-                switch (p & ~(Parameter.ParticipantCount | Parameter.String))
+                // ShortList is masked too: Participants|ShortList (768) masks to 256, and next to
+                // a mode without a participant list it is simply ignored.
+                switch (p & ~(Parameter.ParticipantCount | Parameter.String | Parameter.ShortList))
                 {
                     case Parameter.Description: l_rslt = GetDescription(l_converation, false, (p & Parameter.ParticipantCount) == 0); break;
                     case Parameter.Initials: l_rslt = GetDescription(l_converation, true, (p & Parameter.ParticipantCount) == 0); break;
                     case Parameter.ActiveAudio: l_rslt = GetActiveAudio(l_converation); break;
                     case Parameter.PreferIcon: l_rslt = GetPreferIcon(l_converation); break;
+                    case Parameter.Participants: l_rslt = GetParticipants(l_converation, (p & Parameter.ShortList) != 0); break;
                 }
             }
 
@@ -282,18 +297,35 @@
         }
 
         /// <summary>
-        /// A non-empty subject wins; otherwise member names are joined with ", ", skipping self
-        /// unless it is the only member, e.g. self, X and Y give "X, Y". Members with neither
-        /// contact nor string description are left out, and with no usable member the result is an
-        /// empty string rather than the pending text.
-        /// </summary>
-        static string GetSubjectOrParticipants(XPConversation a_conversation)
+        /// A non-empty subject wins and is never shortened; otherwise the result is the list made
+        /// by GetParticipants.
+        /// </summary>
+        static string GetSubjectOrParticipants(XPConversation a_conversation, bool a_shortList)
         {
             if (a_conversation == null)
                 return XPConversation.DescriptionPending.ToString();
 
             if (string.IsNullOrEmpty(a_conversation.Subject) == false)
                 return a_conversation.Subject;
+
+            return GetParticipants(a_conversation, a_shortList);
+        }
+
+        /// <summary>
+        /// Number of names a short participant list shows before it only counts the others.
+        /// </summary>
+        const int MaxShortListNames = 3;
+
+        /// <summary>
+        /// Member names are joined with ", ", skipping self unless it is the only member, e.g.
+        /// self, X and Y give "X, Y". Members with neither contact nor string description are left
+        /// out, and with no usable member the result is an empty string rather than the pending
+        /// text, which stands only for a null conversation.
+        /// </summary>
+        static string GetParticipants(XPConversation a_conversation, bool a_shortList)
+        {
+            if (a_conversation == null)
+                return XPConversation.DescriptionPending.ToString();
 
             var l_stringBuilder = new List<string>();
             foreach (var l_participant in a_conversation.Members)
@@ -315,7 +347,22 @@
                 }
             }
 
-            return string.Join(", ", l_stringBuilder.ToArray());
+            return JoinNames(l_stringBuilder, a_shortList ? MaxShortListNames : int.MaxValue);
+        }
+
+        /// <summary>
+        /// Up to a_maxCount names are joined in full; beyond that the first a_maxCount names are
+        /// followed by the number of names left out, e.g. A, B, C, D and E with a maximum of 3
+        /// give "A, B, C +2".
+        /// </summary>
+        static string JoinNames(List<string> a_names, int a_maxCount)
+        {
+            if (a_names.Count <= a_maxCount)
+                return string.Join(", ", a_names.ToArray());
+
+            string l_shown = string.Join(", ", a_names.Take(a_maxCount).ToArray());
+
+            return string.Format("{0} +{1}", l_shown, a_names.Count - a_maxCount);
         }
 
         /// <summary>
